Mapping files often use IFC4 entity names such as IfcPipeSegment, IfcLightFixture or IfcCableCarrierFitting. A mapping table keyed on the IFC2x3 names (FlowSegment, FlowTerminal, FlowFitting) matches none of them, so those lines are dropped without any effect. The class already holds a table of IFC4-to-IFC2x3 equivalents, but nothing uses it.

When a line's element or type name matches no row, the import should retry it under the IFC2x3 equivalent. It should accept the same prefix spellings the parser already tolerates. Lines that match directly today must behave exactly as before.

Update reads the mapping stream and strips a leading "ifc" from the first field, ignoring case. It sorts each line into one of four lists, then applies them through UpdateElementMapping, UpdateTypeMapping, UpdateTypeInstanceMapping and UpdateInstanceMapping. Each of these builds a DataTable.Select filter from the name as the parser left it. Each overwrites the category column of whatever rows come back. If the filter matches nothing, the line has no effect and nothing reports it.

The static constructor fills m_Ifc4toIfc2x3BuildingElementMappings with pairs such as PipeSegment to FlowSegment, LightFixture to FlowTerminal and SlabStandardCase to Slab. Nothing else in the class reads that dictionary. The intent is plain: IFC4 names in a mapping file should still land on tables built from IFC2x3 entities. Today they do not. A line "IfcPipeSegment<tab><tab>Pipes" becomes a CachedElement with element PipeSegment. Its filter is [element] = 'PipeSegment', which on an IFC2x3 table returns no rows, so the FlowSegment rows keep their old category.

I want the dictionary to serve as a fallback, not as a blanket rewrite. If every IFC4 name were translated up front, a table that does contain PipeSegment rows would stop receiving the line meant for it. Several IFC4 names also collapse onto one IFC2x3 name: PipeFitting, JunctionBox and CableCarrierFitting all map to FlowFitting. Translating unconditionally would let unrelated lines overwrite each other's rows. So the rule is to apply the line as written first, and try the IFC2x3 name only when that wrote zero rows. A line that matches today behaves exactly as it does today.

For the fallback to depend on a count, the four update methods have to report how many rows they changed. They are private, so turning their void return into an int affects no other file. Each method also repeats the same Select-then-assign loop inside an if(filterText != null) test. That test can never fail, because filterText has just been built by concatenation. I will move the loop into one static helper, ApplyCategory, which returns rowsToUpdate.Length. Each update method then builds its filter and returns the helper's result. The filters themselves, including the EscapeFilterValue calls and the element-plus-"Type" derivation in UpdateInstanceMapping, stay as they are.

Translation needs one more step for type names. The dictionary is keyed on element names, but the type and type-instance lists carry names like PipeSegmentType. TryGetIfc2x3Name therefore checks for a Type suffix with the same case-insensitive EndsWith the parser already uses. It strips the suffix, looks up the rest, and appends "Type" to the result, so PipeSegmentType becomes FlowSegmentType. A bare "Type" leaves an empty base name, which is not in the dictionary, so the method returns false and the line just has no effect, as now.

Case matters here. The parser removes the prefix whether the file says Ifc, IFC or ifc, so a line "IFCPIPESEGMENT" arrives as PIPESEGMENT. The dictionary is built with the default comparer and would miss it. I will construct it with StringComparer.OrdinalIgnoreCase, so the fallback is as tolerant as the prefix check. This also turns the constructor's duplicate-key warning into a stronger statement: keys that differ only in case now collide too. I will reword that comment. The current keys are all distinct ignoring case, so the constructor still runs without throwing.

In Update, each of the four loops keeps its position and order. Elements still run first, then types, then type-instances, then element-instances, so the comments about precedence remain true. Inside each loop the call becomes a test. If it returns zero and TryGetIfc2x3Name yields a name, the same method runs again with that name.

For element-instance lines the fallback replaces the element. UpdateInstanceMapping then derives the type from it, so IfcLightFixture with instance POINTSOURCE retries as element FlowTerminal, type FlowTerminalType, instance POINTSOURCE. For type-instance lines, only the type name is translated and the instance value is untouched.

A worked example on a table whose rows use FlowTerminal and FlowTerminalType. The line "IfcLightFixtureType<tab>POINT_SOURCE<tab>Lighting Fixtures" becomes a CachedTypeInstance with type LightFixtureType and instance POINTSOURCE, after the underscore is removed. Today the filter on LightFixtureType matches nothing and nothing changes. With the fallback, the first attempt returns zero and TryGetIfc2x3Name gives FlowTerminalType. The second filter is [type] = 'FlowTerminalType' and [instance] = 'POINTSOURCE', and every such row gets Lighting Fixtures.

A second example: "IfcWall<tab><tab>Walls" on a table with Wall rows. The first attempt returns a positive count, so no fallback is tried. Wall is not a dictionary key in any case, and the result is identical to today.

One edge case follows from the order. Element lines are applied in file order, so a direct "IfcFlowFitting" line can be overwritten by a later "IfcPipeFitting" line that fell back onto FlowFitting. This is the same last-line-wins rule that already governs two direct lines for one element, so I accept it rather than inventing a priority scheme. Names with no dictionary entry, and names that are already IFC2x3 such as FlowSegment, get no second attempt and behave as before.

I also need to correct the file header comment. It currently says only that unmatched rows keep their category; it should say that an unmatched IFC4 name is retried once under its IFC2x3 equivalent. I will put the explanation of Select returning live rows into the helper's summary, since the loop now lives there.

Tests should cover several cases. An IFC4 element line updates the IFC2x3 rows when the table lacks the IFC4 name. The same line updates only the IFC4 rows when the table has them, leaving the FlowSegment rows alone. A Type-suffixed line falls back with the suffix preserved, in both the type and type-instance paths. An element-instance line falls back to both the translated element and the derived type. An upper-case prefix and name still resolves. A line whose name is in neither the table nor the dictionary still changes nothing.

@@ -4,7 +4,9 @@
  * of four lists: elements, element types, types with an instance value, and elements with an
  * instance value. Only after the whole stream is read does it apply the lists in that order. Each
  * list is applied through a DataTable.Select filter that overwrites the Revit Category of every
- * matching row. Rows the file never matches keep their existing category.
+ * matching row. When an element or type name matches no row, an IFC4 name is retried once under
+ * its IFC2x3 equivalent, so IFC4 mapping files still apply to IFC2x3-based tables. Rows the file
+ * never matches, directly or through that fallback, keep their existing category.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,12 @@
 
         /// <summary>
         /// Runs once before the class is first used and fills the IFC4-to-IFC2x3 name table; each
-        /// key may appear only once, since Add throws on a duplicate.
+        /// key may appear only once, ignoring case, since Add throws on a duplicate. Lookups ignore
+        /// case to match the case-insensitive handling of the Ifc prefix and Type suffix.
         /// </summary>
         static RevitIFCMappingSerialisation()
         {
-            m_Ifc4toIfc2x3BuildingElementMappings = new Dictionary<string, string>();
+            m_Ifc4toIfc2x3BuildingElementMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_Ifc4toIfc2x3BuildingElementMappings.Add("AirTerminal", "FlowTerminal");
             m_Ifc4toIfc2x3BuildingElementMappings.Add("CableCarrierFitting", "FlowFitting");
             m_Ifc4toIfc2x3BuildingElementMappings.Add("CableCarrierSegment", "FlowSegment");
@@ -143,41 +146,111 @@
             {
                 // UpdateElementMapping matches on the element column alone, so it also overwrites
                 // the type and instance rows of that element.
-                UpdateElementMapping(dataTable, cachedElement.element, cachedElement.revitCategory);
+                if(UpdateElementMapping(dataTable, cachedElement.element, cachedElement.revitCategory) == 0)
+                {
+                    // An IFC4 element the table doesn't hold is retried under its IFC2x3 name.
+                    string fallbackElement;
+                    if(TryGetIfc2x3Name(cachedElement.element, out fallbackElement))
+                    {
+                        UpdateElementMapping(dataTable, fallbackElement, cachedElement.revitCategory);
+                    }
+                }
             }
             foreach(var cachedType in cachedTypes)
             {
                 // Types are matched on the type column only, across all elements and instances; a
                 // WallType line rewrites every row whose type cell is WallType, including its
                 // instance rows.
-                UpdateTypeMapping(dataTable, cachedType.type, cachedType.revitCategory);
+                if(UpdateTypeMapping(dataTable, cachedType.type, cachedType.revitCategory) == 0)
+                {
+                    string fallbackType;
+                    if(TryGetIfc2x3Name(cachedType.type, out fallbackType))
+                    {
+                        UpdateTypeMapping(dataTable, fallbackType, cachedType.revitCategory);
+                    }
+                }
             }
             foreach(var cachedTypeInstance in cachedTypeInstances)
             {
-                UpdateTypeInstanceMapping(dataTable, cachedTypeInstance.type, cachedTypeInstance.instance, cachedTypeInstance.revitCategory);
+                if(UpdateTypeInstanceMapping(dataTable, cachedTypeInstance.type, cachedTypeInstance.instance, cachedTypeInstance.revitCategory) == 0)
+                {
+                    // Only the type name is translated; the instance value is kept as read.
+                    string fallbackType;
+                    if(TryGetIfc2x3Name(cachedTypeInstance.type, out fallbackType))
+                    {
+                        UpdateTypeInstanceMapping(dataTable, fallbackType, cachedTypeInstance.instance, cachedTypeInstance.revitCategory);
+                    }
+                }
             }
             foreach(var cachedInstance in cachedInstances)
             {
                 // Element-instance lines run last, so where one of them and a type-instance line
                 // hit the same row, the element-instance line's category is the one that stays.
-                UpdateInstanceMapping(dataTable, cachedInstance.element, cachedInstance.instance, cachedInstance.revitCategory);
-            }
-        }
-
-        void UpdateElementMapping(DataTable dataTable, string element, string revitCategory)
+                if(UpdateInstanceMapping(dataTable, cachedInstance.element, cachedInstance.instance, cachedInstance.revitCategory) == 0)
+                {
+                    // The fallback element also changes the derived type, so PipeSegment retries
+                    // as FlowSegment with type FlowSegmentType.
+                    string fallbackElement;
+                    if(TryGetIfc2x3Name(cachedInstance.element, out fallbackElement))
+                    {
+                        UpdateInstanceMapping(dataTable, fallbackElement, cachedInstance.instance, cachedInstance.revitCategory);
+                    }
+                }
+            }
+        }
+
+        int UpdateElementMapping(DataTable dataTable, string element, string revitCategory)
         {
             string filterText = "[" + CategoryManager.ELEMENT_COLUMN_NAME + "] = '" + DataTableSerialisation.EscapeFilterValue(element) + "'";
-            if(filterText != null)
-            {
-                // DataTable.Select returns the matching rows of the table itself, so writing to
-                // them changes the table in place; when nothing matches, the table is left
-                // unchanged.
-                var rowsToUpdate = dataTable.Select(filterText);
-                foreach(var row in rowsToUpdate)
-                {
-                    row[CategoryManager.CATEGORY_COLUMN_NAME] = revitCategory;
-                }
-            }
+            return ApplyCategory(dataTable, filterText, revitCategory);
+        }
+
+        /// <summary>
+        /// Selects the rows matching filterText and overwrites their Revit Category.
+        /// DataTable.Select returns the matching rows of the table itself, so writing to them
+        /// changes the table in place; when nothing matches, the table is left unchanged.
+        /// Returns the number of rows written, which is zero when nothing matched.
+        /// </summary>
+        static int ApplyCategory(DataTable dataTable, string filterText, string revitCategory)
+        {
+            var rowsToUpdate = dataTable.Select(filterText);
+            foreach(var row in rowsToUpdate)
+            {
+                row[CategoryManager.CATEGORY_COLUMN_NAME] = revitCategory;
+            }
+            return rowsToUpdate.Length;
+        }
+
+        /// <summary>
+        /// Looks up the IFC2x3 name of an IFC4 element or element type name, with the Ifc prefix
+        /// already removed. A name ending in Type, checked case-insensitively, is translated
+        /// without its suffix and gets Type appended again, so PipeSegmentType becomes
+        /// FlowSegmentType. Returns false when the name has no IFC2x3 equivalent.
+        /// </summary>
+        static bool TryGetIfc2x3Name(string ifc4Name, out string ifc2x3Name)
+        {
+            ifc2x3Name = null;
+            if(string.IsNullOrEmpty(ifc4Name))
+            {
+                return false;
+            }
+
+            string suffix = "";
+            string baseName = ifc4Name;
+            if(baseName.EndsWith("Type", true, CultureInfo.CurrentCulture))
+            {
+                suffix = "Type";
+                baseName = baseName.Substring(0, baseName.Length - suffix.Length);
+            }
+
+            string mappedName;
+            if(!m_Ifc4toIfc2x3BuildingElementMappings.TryGetValue(baseName, out mappedName))
+            {
+                return false;
+            }
+
+            ifc2x3Name = mappedName + suffix;
+            return true;
         }
 
         /// <summary>
@@ -185,7 +258,7 @@
         /// STANDARD, Walls only matches rows with element Wall, type WallType and instance
         /// STANDARD.
         /// </summary>
-        void UpdateInstanceMapping(DataTable dataTable, string element, string instance, string revitCategory)
+        int UpdateInstanceMapping(DataTable dataTable, string element, string instance, string revitCategory)
         {
             string type = element + "Type";
             string filterText = "[" 
@@ -193,49 +266,28 @@
                 + CategoryManager.TYPE_COLUMN_NAME + "] = '" + DataTableSerialisation.EscapeFilterValue(type) + "' and [" 
                 + CategoryManager.INSTANCE_COLUMN_NAME + "] = '" + DataTableSerialisation.EscapeFilterValue(instance) + "'";
 
-            if(filterText != null)
-            {
-                var rowsToUpdate = dataTable.Select(filterText);
-                foreach(var row in rowsToUpdate)
-                {
-                    row[CategoryManager.CATEGORY_COLUMN_NAME] = revitCategory;
-                }
-            }
+            return ApplyCategory(dataTable, filterText, revitCategory);
         }
 
         /// <summary>
         /// Matches on type and instance without the element column, so every element sharing that
         /// type name and instance is updated.
         /// </summary>
-        void UpdateTypeInstanceMapping(DataTable dataTable, string type, string instance, string revitCategory)
+        int UpdateTypeInstanceMapping(DataTable dataTable, string type, string instance, string revitCategory)
         {
             string filterText = "[" 
                 + CategoryManager.TYPE_COLUMN_NAME + "] = '" + DataTableSerialisation.EscapeFilterValue(type) + "' and [" 
                 + CategoryManager.INSTANCE_COLUMN_NAME + "] = '" + DataTableSerialisation.EscapeFilterValue(instance) + "'";
 
-            if(filterText != null)
-            {
-                var rowsToUpdate = dataTable.Select(filterText);
-                foreach(var row in rowsToUpdate)
-                {
-                    row[CategoryManager.CATEGORY_COLUMN_NAME] = revitCategory;
-                }
-            }
-        }
-
-        void UpdateTypeMapping(DataTable dataTable, string type, string revitCategory)
+            return ApplyCategory(dataTable, filterText, revitCategory);
+        }
+
+        int UpdateTypeMapping(DataTable dataTable, string type, string revitCategory)
         {
             
             string filterText = "[" + CategoryManager.TYPE_COLUMN_NAME + "] = '" + DataTableSerialisation.EscapeFilterValue(type) + "'";
 
-            if(filterText != null)
-            {
-                var rowsToUpdate = dataTable.Select(filterText);
-                foreach(var row in rowsToUpdate)
-                {
-                    row[CategoryManager.CATEGORY_COLUMN_NAME] = revitCategory;
-                }
-            }
+            return ApplyCategory(dataTable, filterText, revitCategory);
         }
 
         /// <summary>
